Once the companion has made its anonymous analytics id, that id stays for good: it is loaded again on every launch and nothing in the program can replace it. Someone who wants a clean break from their earlier anonymous events has no supported way to get one. Let the companion swap the anonymous id for a fresh one while it is running, with a new session id as well so the two cannot be matched up. The caller must learn whether it worked. If the fresh id cannot be saved, warn and keep the current ids. Player-key attribution must stay as it is.

The anonymous id has one life cycle today. If the stored value is usable, it goes straight into a new `AnalyticsIdentity`; if not, a Guid is generated, saved and logged. After that `_anonymousId` is readonly, and `SessionId` has no setter at all, so a running companion cannot move to another id even if it wants to.

That persistence is right as a default, because the class exists to send a stable, usable user id from the first run onwards. The gap is that the stability has no off switch. Getting a new id means finding `analytics-id.json` and dealing with it by hand, then restarting. A method on this class is the natural home for the feature, since it owns both ids and the store behind one of them.

The session id has to change along with the anonymous id. The analytics client puts `UserId` into `userID` and `SessionId` into `sessionID` on its events. If only the user id changed, an event sent just before the reset and one sent just after would share a session id, and anyone looking at the data could join the old id to the new one. So `SessionId` gets a private setter and a successful reset assigns it a new Guid. Its comment, which says new per process, has to mention this second case.

The order of work matters most when the save fails. Suppose the file holds `a1` and the session is `s1`. If I switched memory to `b2` first and the write then failed, this run would send `b2` while the file probably still held `a1`, and the next launch would quietly go back to `a1`. That is worse than no reset, because the person believes it happened. I therefore save first and touch the fields only on success: a good write gives `b2` with a new session, and a failed one leaves `a1` and `s1` in use and returns false.

The existing `Save` does not fit that order. It writes whatever `_anonymousId` already holds, returns nothing, and on failure warns that a new id will be made next launch. That text is correct for a first launch with nothing usable stored, but wrong for a reset, where an old id exists. I turn it into a static `TrySave` that takes the id to write and reports success, and let each caller word its own warning. The test for failure stays the same: a null result from `Write`.

For `Load` this is only a rearrangement. With nothing stored, it still generates a Guid, tries to save it, warns with the same text if that fails, logs the same info line with the id, and returns an identity that uses the id for this run. The warning still comes before the info line. With `a1` stored, the early return is untouched, so the result is an identity on `a1` just as now.

A player key needs some thought, because the user id is that key whenever one is found. Resetting the anonymous id must not pretend to detach anyone from their account, so key lookup is left alone and the success message says that events still carry the player key when `IsLinked` is true. I considered refusing the reset in that state, but the anonymous id is still on disk and would be used again if the key went away. Replacing it is useful then too, and so is the new session, since the same run may have sent anonymous events before the key appeared.

The first-launch message prints the generated id. I deliberately do not do that on reset: a log holding the old id from an earlier launch and the new one here would record exactly the connection the reset is meant to break. Apart from the player-key note, the message states only that the reset happened.

One limit remains. The client takes the two ids through separate properties, so a reset landing between the two reads could put the old user id beside the new session id on one event. Whether events are built on a different thread from the one that would call the reset still has to be checked. Making the pair atomic would mean changing how callers read it, so I leave that out and would call the reset from wherever events are raised.

Tests should pin down that a successful reset returns true, changes both ids, and that a fresh `Load` then yields the new anonymous id. With a store that cannot be written, the reset should return false and both ids should be unchanged. With a player key present, `UserId` should be the same before and after while `SessionId` differs. The static store tied to a fixed file name probably means such tests need a writable scratch location; that is an existing constraint, and I would not reshape the class for it here.

@@ -6,7 +6,8 @@
 /// The two ids every analytics event from this tool is keyed on.
 ///
 /// The user id is the player key the game left in PlayerPrefs when there is one, and otherwise an anonymous
-/// id generated once and persisted, so that even a first run sends a usable userID.
+/// id generated on the first run and persisted, so that even a first run sends a usable userID. That id stays
+/// the same across launches until <see cref="ResetAnonymousId"/> replaces it.
 /// </summary>
 internal sealed class AnalyticsIdentity
 {
@@ -17,13 +18,14 @@
     private static readonly JsonStore<StoredIdentity> _store = new("analytics-id.json", "analytics id");
 
     private readonly PlayerPrefsReader _prefs;
-    private readonly string _anonymousId;
+    private string _anonymousId;
     private string? _lastReportedKey;
 
     /// <summary>
-    /// New per process, so each launch is its own session.
+    /// New per process, so each launch is its own session. A successful <see cref="ResetAnonymousId"/> also
+    /// starts a new one, so that no session spans two anonymous ids.
     /// </summary>
-    public string SessionId { get; } = Guid.NewGuid().ToString();
+    public string SessionId { get; private set; } = Guid.NewGuid().ToString();
 
     private AnalyticsIdentity(PlayerPrefsReader prefs, string anonymousId)
     {
@@ -43,10 +45,42 @@
             return new AnalyticsIdentity(prefs, existing);
         }
 
-        var identity = new AnalyticsIdentity(prefs, Guid.NewGuid().ToString());
-        identity.Save();
-        Log.Info($"Analytics: new anonymous companion id '{identity._anonymousId}'.");
-        return identity;
+        string anonymousId = Guid.NewGuid().ToString();
+        if (!TrySave(anonymousId))
+        {
+            // The id still works for this run.
+            Log.Warn("The analytics id was not saved - a new one will be made next launch.");
+        }
+
+        Log.Info($"Analytics: new anonymous companion id '{anonymousId}'.");
+        return new AnalyticsIdentity(prefs, anonymousId);
+    }
+
+    /// <summary>
+    /// Replaces the anonymous id with a fresh one and starts a new session, so that later anonymous events
+    /// share neither id with earlier ones.
+    ///
+    /// All or nothing: when the fresh id cannot be saved, both ids stay as they were. A player key is not
+    /// affected, and events keep carrying it for as long as one is found.
+    /// </summary>
+    /// <returns>True when the ids were replaced, false when the save failed.</returns>
+    public bool ResetAnonymousId()
+    {
+        string replacement = Guid.NewGuid().ToString();
+        // Saved before it is used: an id switched only in memory would not survive to the next launch.
+        if (!TrySave(replacement))
+        {
+            Log.Warn("The analytics id was not reset - the new one could not be saved, so the current one stays in use.");
+            return false;
+        }
+
+        _anonymousId = replacement;
+        SessionId = Guid.NewGuid().ToString();
+        // The new id is left out on purpose: next to the old one in a log it would connect the two.
+        Log.Info(IsLinked
+            ? "Analytics: anonymous id reset - events still carry the player key while one is found."
+            : "Analytics: anonymous id reset.");
+        return true;
     }
 
     /// <summary>
@@ -110,14 +144,12 @@
         return value == null || string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
-    private void Save()
+    /// <summary>Persists the given anonymous id in place of any stored one; false when that failed.</summary>
+    private static bool TrySave(string anonymousId)
     {
-        var stored = new StoredIdentity { UserId = _anonymousId };
-        // A null result from Write means the save failed; the id still works for this run.
-        if (_store.Write(stored) == null)
-        {
-            Log.Warn("The analytics id was not saved - a new one will be made next launch.");
-        }
+        var stored = new StoredIdentity { UserId = anonymousId };
+        // A null result from Write means the save failed.
+        return _store.Write(stored) != null;
     }
 
     internal sealed class StoredIdentity
